The table definition interface repeats on almost every accessor attributes that only restate what the runtime already does for an imported COM interface. A plain read/write property takes nine lines, and the few facts that matter, such as which members are read-only and why order counts, are hard to spot. Please make the declaration concise, so that only meaningful information remains, and keep the comments truthful. Nothing may change for callers or for the COM object: same names, types, dispatch ids, member order, accessors and converted values. Only attribute metadata seen through reflection may differ.

Every accessor in this interface carries `MethodImpl(MethodImplOptions.InternalCall)`. On top of that, string and interface-typed accessors spell out a `MarshalAs`, and every setter marks its value `In`. `TableName` shows the result: a property whose whole meaning is "a readable and writable string" occupies a name, two braces, two accessors and four attribute lines. `Indexes` and `Fields` have the same shape, differing from it only in the marshalling constant.

The cost is mostly in reading and maintenance. This declaration is a contract with a type library, where the order of members is what early-bound calls depend on, as the comment on `Precedence` says. To check that order today, I have to look past a wall of identical lines. The comments that carry real warnings, for instance why `CustomTable` has no setter, sit between attributes that say nothing specific to the member.

So the first question is whether those attributes do anything. `InternalCall` on an interface accessor does not supply an implementation, because an interface accessor is abstract anyway. What makes the runtime route a call to the COM object is that the interface is declared as a COM import, which the header comment already relies on when it speaks of forwarding. Ordinary handwritten COM imports leave the implementation flag out and are dispatched in exactly the same way.

The second question is marshalling. For a COM interface member, the default for a `string` is a BSTR, which is precisely what `UnmanagedType.BStr` asks for. This is different from a platform invoke signature, where the string default is another format and the attribute would matter. For a parameter or return value typed as a COM interface, the default is an interface pointer, which is what `UnmanagedType.Interface` asks for. `In` on a by-value setter argument is likewise the default direction.

The code itself gives a good precedent for trusting the defaults. `CustomTable`, `ExtendedTable`, `TableType` and `Precedence` carry no `MarshalAs` at all, so the booleans, the enum and the integer already cross by the runtime's default rules. Only the strings and the object-valued properties spell theirs out, which suggests a distinction that does not exist. Using one rule throughout makes the declaration more even as well as shorter.

I considered keeping `MarshalAs` as documentation and dropping only the implementation flag and `In`. That would leave thirteen `MarshalAs` lines of the repetition in place, on the very properties where it is worst. Stating the rule once in the header comment, with strings as BSTR and interface types as interface pointers, informs the reader better than repeating it on every getter and setter. Shortening the attributes through using aliases would hide the noise without removing it, so I reject that too.

For layout I want a simple distinction. A property with nothing to say about a single accessor becomes a one-line `{ get; set; }`, or `{ get; }` for `GesBranchesSettings`. A property whose comment belongs to one particular accessor keeps its block, so the comment can stay right next to it: the missing setter on `CustomTable`, the null pointer passed by the `Keys` setter, and the null BSTR returned by the `TableDescription` getter. The comments on `TableType` and `Precedence` speak about the property as a whole, so they move above the property line and their bodies collapse as well.

Order is the one thing that must not slip. The get accessor has to stay ahead of the set accessor in every property, because their lexical order determines the order of their slots, and the properties themselves must keep their sequence. In particular, `Precedence` and then `SelfPrecedenceField` stay at the end despite their dispatch ids 1745027082 and 1745027081 being higher than the 1745027072 of `GesBranchesSettings`. The ids also remain on their respective members, since late-bound callers use them. I must not be tempted to give `CustomTable` or `GesBranchesSettings` a setter for symmetry either, as this would insert a slot.

Take a concrete value. Setting `TableName` to "Customers" today goes through a setter whose argument is declared `In` and `BStr`, so the COM object receives a BSTR holding those nine characters. With the plain `string TableName { get; set; }`, the default marshalling for a COM member allocates the same BSTR and passes it by value in the same slot. Reading it back produces the managed string "Customers" in both cases. A null still travels as a null BSTR, so the comment on the `TableDescription` getter about null rather than empty stays correct.

The other interesting input is an object reference. Assigning null to `Keys` sends a null interface pointer today because of the explicit `Interface` constant, and by default it still does, so the comment on that setter remains accurate. Assigning `ExtendedTable = true` never had an explicit conversion; it crosses as a VARIANT_BOOL of -1 before and after. Error handling is untouched too: no accessor asks to preserve the raw result code, so a failing HRESULT still surfaces as an exception.

One assumption deserves a check before merging: that `Keys`, `Indexes`, `DataFields` and `ConfBranchesSettings` are themselves imported COM interfaces. Their use with `UnmanagedType.Interface` makes this very probable. If one were instead a managed class, the default would still be to pass an interface pointer, but it is worth opening each declaration rather than resting on that. The declared return type of a member elsewhere in the program, `GetUserDefinedImputeTable`, is this interface, and it needs nothing altered because the type's name and identity stay put.

Two pieces of text have to follow the code. The header says that every accessor is an `InternalCall` and that strings and pointers are converted as each accessor's marshalling attribute states, and both claims would become false. I will reword them to say that the runtime forwards every accessor of a ComImport interface and that the default COM marshalling applies. The using for `System.Runtime.CompilerServices` only serves the `MethodImpl` attributes, so it goes with them, while the interop using is still needed for `DispId`.

The visible difference is confined to metadata. Code that inspects these accessors by reflection would no longer find the internal-call flag or the explicit marshalling descriptors. That is an unlikely thing to depend on, and ordinary property access compiles and behaves as it does now. I still want it stated openly, because it is the only observable change.

A test can pin the contract without a live COM server. Reflection over the interface can assert each property's dispatch id, its type and whether it has a setter, with `CustomTable` and `GesBranchesSettings` being the two that do not. On Windows, `Marshal.GetComSlotForMethodInfo` can confirm that the accessors occupy consecutive slots in the expected order, starting with the `CustomTable` getter and ending with the `SelfPrecedenceField` setter. If a real instance is available, a round trip of a string and of a null through `TableDescription` would cover the marshalling side.

@@ -1,12 +1,11 @@
 /*
  * Declares a managed view of a COM object that describes one table: its flags, name, description,
  * type, precedence, branch settings and its key, index and field collections. No managed code runs
- * here, since every accessor is an InternalCall that the runtime forwards to the COM object.
- * Strings and interface pointers are converted at the boundary as each accessor's marshalling
- * attribute states. The interface has no CoClass, so it cannot be created with new; an instance
+ * here, since the runtime forwards every accessor of a ComImport interface to the COM object.
+ * The default COM marshalling applies: strings cross as BSTR and interface types as interface
+ * pointers. The interface has no CoClass, so it cannot be created with new; an instance
  * must be an existing COM object cast to it.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace GarvoRix
@@ -26,19 +25,11 @@
         {
             // With no setter declared, assigning CustomTable from C# does not compile, and adding
             // a setter here would shift every later slot.
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
         [DispId(1745027079)]
-        bool ExtendedTable
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            set;
-        }
+        bool ExtendedTable { get; set; }
 
         /// <summary>
         /// Keys, Indexes and Fields can be replaced as whole interface objects through their
@@ -47,110 +38,51 @@
         [DispId(1745027078)]
         Keys Keys
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
             get;
             // A null Keys value is sent as a null interface pointer, and the COM object decides
             // how to handle it.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
 
         [DispId(1745027077)]
-        Indexes Indexes
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In, MarshalAs(UnmanagedType.Interface)]
-            set;
-        }
+        Indexes Indexes { get; set; }
 
         [DispId(1745027076)]
-        DataFields Fields
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In, MarshalAs(UnmanagedType.Interface)]
-            set;
-        }
+        DataFields Fields { get; set; }
 
         [DispId(1745027075)]
         string TableDescription
         {
             // A null BSTR coming back is turned into a null managed string, not an empty one.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         [DispId(1745027074)]
-        string TableName
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In, MarshalAs(UnmanagedType.BStr)]
-            set;
-        }
+        string TableName { get; set; }
 
         [DispId(1745027073)]
-        TableType TableType
-        {
-            // The enum crosses the boundary as its underlying integer value.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            set;
-        }
+        // The enum crosses the boundary as its underlying integer value.
+        TableType TableType { get; set; }
 
         /// <summary>
         /// Only a getter is declared, so the branch settings object can be changed through its own
         /// members but not replaced from here.
         /// </summary>
         [DispId(1745027072)]
-        ConfBranchesSettings GesBranchesSettings
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        ConfBranchesSettings GesBranchesSettings { get; }
 
         /// <summary>
         /// Precedence and SelfPrecedenceField are plain settable values, stored as an int and a
         /// BSTR field name.
         /// </summary>
         [DispId(1745027082)]
-        int Precedence
-        {
-            // Precedence and SelfPrecedenceField carry the highest DispIds yet come last;
-            // early-bound calls follow declaration order, not DispId, so they must stay at the
-            // end.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            set;
-        }
+        // Precedence and SelfPrecedenceField carry the highest DispIds yet come last;
+        // early-bound calls follow declaration order, not DispId, so they must stay at the
+        // end.
+        int Precedence { get; set; }
 
         [DispId(1745027081)]
-        string SelfPrecedenceField
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In, MarshalAs(UnmanagedType.BStr)]
-            set;
-        }
+        string SelfPrecedenceField { get; set; }
     }
 }
